With the transform icon preference on, the hierarchy marks the wrong objects. Children of a moved or rotated parent get the moved icon though their own values are untouched, a child whose offset cancels its parent's gets none, and an object holding only a Transform never shows a moved or scaled icon. The icon should reflect each object's own transform, empties included, so the displaced object can be found.

The moved check compares trans.position and trans.eulerAngles with zero, and both are world-space values. They include whatever the ancestors contribute, so the check answers whether the object ends up away from the world origin, not whether somebody moved this object. The scale check beside it already uses localScale, so the two halves of one icon disagree about which space they describe. Separately, the whole transform branch sits inside the foreach, which only runs when there are at least two components. An object with nothing but a Transform takes the Empty Icon path and its transform is never examined.

Together these point the user the wrong way. Take an empty group at (5, 0, 0) with an untouched camera under it, at local position (0, 0, 0), no rotation and unit scale. At present the camera's position reads (5, 0, 0), so it gets Moved Transform Icon, while the group that actually carries the offset gets only Empty Icon. With local values the camera compares equal to zero and gets no transform icon, and the group gets the moved one. The reverse case flips too: a child at local (-5, 0, 0) under that same group has world position zero and is unmarked today, but it has been moved and will now be marked. For root objects local and world values coincide, so nothing changes there except for empties.

I want the check in one place, because it is now needed from both the empty path and the component loop. A small DrawTransformIcon method holds the preference read and both comparisons. The alternative is to drop the component count test and let the loop handle empties, but then Empty Icon would need its own condition after the loop, which is a bigger rearrangement for no gain. The preference key and its default of 0 stay as they are, so saved settings keep working and the icons remain off unless chosen. Moved still takes precedence over scaled when both apply.

For an empty object both icons go to the same rect. I keep Empty Icon and draw the transform icon after it, so the transform icon ends up on top where the artwork overlaps. Drawing it first would risk the Empty Icon hiding the very thing being added. How the two textures look when layered still has to be checked in the editor. A RectTransform is also a Transform, and its localPosition depends on pivots and the parent layout, so some UI elements will probably be marked or unmarked differently than before; that seems acceptable for a local check.

A test should pin down the moved group with an untouched child, the child that cancels its parent's offset, an empty with local scale (2, 2, 2) showing the scaled icon, and an empty at identity showing only Empty Icon. With the preference at 0, none of them should get a transform icon.

@@ -34,19 +34,11 @@
             if (components.Length < 2)//we use the rest of method to process components, so if there are none or if there is only transform
             {
                 DrawIcon("Empty Icon", r);
+                DrawTransformIcon(go.transform, r);//drawn last, so the empty icon does not cover it
             }
             else foreach (Component comp in components)
                 {
-                    if (comp is Transform)
-                    {
-                        string prefKey = "FHierarchyIcons-ShowTransformIcon";
-                        Transform trans = (Transform)comp;
-                        if (UnityEditor.EditorPrefs.GetInt(prefKey, 0) == 1)
-                        {
-                            if (trans.position != Vector3.zero || trans.eulerAngles != Vector3.zero) DrawIcon("Moved Transform Icon", r);
-                            else if (trans.localScale != new Vector3(1f, 1f, 1f)) DrawIcon("Scaled Transform Icon", r);
-                        }
-                    }
+                    if (comp is Transform) DrawTransformIcon((Transform)comp, r);
                     else
                     if (comp is Camera) DrawIcon("Camera Icon", r);
                     else
@@ -64,6 +56,21 @@
     }
 
     //============================================================
+
+    //uses local values only, so moving or rotating a parent does not mark its children
+    private static void DrawTransformIcon(Transform trans, Rect rect)
+    {
+#if UNITY_EDITOR
+        string prefKey = "FHierarchyIcons-ShowTransformIcon";
+        if (UnityEditor.EditorPrefs.GetInt(prefKey, 0) != 1) return;
+
+        bool moved = trans.localPosition != Vector3.zero || trans.localEulerAngles != Vector3.zero;
+        bool scaled = trans.localScale != new Vector3(1f, 1f, 1f);
+
+        if (moved) DrawIcon("Moved Transform Icon", rect);
+        else if (scaled) DrawIcon("Scaled Transform Icon", rect);
+#endif
+    }
 
     private static void DrawIcon(string texName, Rect rect)
     {
